The recharge history tab always pages at fifteen rows, so an operator looking through a member with a long history has to step through many short pages. Let the operator pick a larger page from a few fixed sizes, with the list reloading from the first page when the size changes. A tab that nobody adjusts must keep paging at fifteen rows.

The constructor sets PageViewModel.PageIndex to 1 and PageViewModel.PageSize to 15, and the comment there says LoadData sends both with every query. So the size already travels as a parameter; what is missing is a supported way to change it. A view could probably write to PageViewModel.PageSize directly, but in this class only the page events and a new MemberId trigger a reload. The new size would then wait for the next page step or member change, and a page step would combine it with a page number counted in the old size.

I therefore put the choice on this view model as RecordsPerPage, whose setter does everything that has to happen together: it passes the size to PageViewModel, returns to page 1, raises the change notification and reloads. The sizes on offer, 15, 30 and 50, come from RecordsPerPageChoices, so a selector can bind to the same list the setter checks against. It is a read-only collection, which keeps a consumer from altering it. ObservableCollection is already in use here, so the namespace it needs is at hand.

Take a member with 120 records and an operator on page 4. Today that page covers records 46 to 60, and the history takes eight pages. With 50 chosen, the query asks for page 1 at 50 rows, records 1 to 50, and the history takes three pages. Keeping page 4 at the new size would ask for records 151 to 200, which do not exist. I considered working out the page that holds the first row on screen, but going back to the start is easier to predict and matches how a fresh listing begins.

A value outside the list, such as 0 or 500, is ignored and the current size stays, so no meaningless or huge page reaches the service. Choosing the size already in force does nothing, which avoids a needless query. If the size is picked while MemberId is still 0, I store it and skip the reload, since there is no member to ask about; the first load for a real member then uses it. The constructor takes its starting size from the same field, so the default lives in one place, and the opening description that speaks of pages of 15 needs rewording. MemberDetailViewModel creates this class with no arguments, and that keeps working with the same fifteen rows.

Tests should pin down that a new instance has size 15 and page 1, that choosing 50 from page 4 gives size 50 and page 1 with one reload, and that 0, 500 or a repeated 15 changes nothing. One more should set 30 before any member is assigned and expect no query. Two things remain outside this class: the view needs a selector bound to the two properties, and it still has to be checked that the service accepts 50 rows per page.

@@ -1,5 +1,6 @@
 /*
- * Shows one member's recharge history in pages of 15 and lets the operator reprint a recharge
+ * Shows one member's recharge history in pages of 15, or of another size offered by
+ * RecordsPerPageChoices and set through RecordsPerPage, and lets the operator reprint a recharge
  * slip. Setting MemberId resets to page 1 and calls LoadData, and the PageViewModel's previous and
  * next events call LoadData again, so every load reads the current member and page from shared
  * state. LoadData sends the query in the background, refills the bound list with the returned rows
@@ -53,7 +54,7 @@
             // Paging starts at page 1 with 15 rows, and LoadData sends these values with every
             // query.
             PageViewModel.PageIndex = 1;
-            PageViewModel.PageSize = 15;
+            PageViewModel.PageSize = _recordsPerPage;
             // Both page events only trigger a reload; the new PageIndex is read from PageViewModel
             // when LoadData runs.
             PageViewModel.OnNextPageCmdHandler += new EventHandler(PageViewModel_OnNextPageCmdHandler);
@@ -130,6 +131,41 @@
         /// </summary>
         public ICommand CancellationCmd { get; set; }
 
+        private static readonly ReadOnlyCollection<int> _recordsPerPageChoices = Array.AsReadOnly(new int[] { 15, 30, 50 });
+        /// <summary>
+        /// 每页条数可选值
+        /// </summary>
+        public ReadOnlyCollection<int> RecordsPerPageChoices
+        {
+            get { return _recordsPerPageChoices; }
+        }
+
+        private int _recordsPerPage = 15;
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        public int RecordsPerPage
+        {
+            get { return _recordsPerPage; }
+            set
+            {
+                // Only the offered sizes are accepted; any other value leaves the size unchanged.
+                if (_recordsPerPage != value && _recordsPerPageChoices.Contains(value))
+                {
+                    _recordsPerPage = value;
+                    this.PageViewModel.PageSize = value;
+                    // The old page number counts pages of the old size, so paging starts over.
+                    this.PageViewModel.PageIndex = 1;
+                    RaisePropertyChangedEvent("RecordsPerPage");
+                    // Without a member there is nothing to query yet; the first load uses the size.
+                    if (MemberId != 0)
+                    {
+                        this.LoadData();
+                    }
+                }
+            }
+        }
+
         private int _memberId;
         /// <summary>
         /// 会员Id
